The demonstrations in the tutorial window loop without a break. A viewer who wants to study one moment, or is still reading the caption, has to wait for it to come round again. Let people pause the current demonstration and resume it from the same moment, with a button beside Skip and with the Space key. It should be obvious that playback is paused, and moving to another chapter should start that chapter playing as usual. While a demonstration is on the stage, Space should always mean pause or resume, even if a button has focus. The closing frame has nothing to pause, so Space stays as it is there.

Tick is where the picture moves. It gives up when _scene is null, and otherwise it renders the scene at the elapsed time t and sets the bar to t modulo the period, divided by the period. Nothing between the clock and the scene lets a viewer say "stay here". Once a chapter is on the stage, its demonstration runs until the viewer leaves it.

That is awkward for a teaching window. Each chapter pairs a moving picture with text, and the two compete for attention. Someone who reads a sentence about a key and then looks up has probably missed the moment it describes, and has to wait for the loop to come round. So what I want to add is a hold: the scene and the bar stop together, and both continue from the same point.

Take a scene with a Period of 4 and a tick at t = 9. The present lines render the scene at 9 and set ScaleX to 1 / 4, which is 0.25. The next tick, say at 9.5, gives 0.375, and so on with no way to stop. With the hold, pressing Space just after the tick at 9 leaves the picture at 9 and the bar at 0.25 for as long as the viewer likes. On resume the clock is set back to 9, so a tick half a second later lands on 9.5 and 0.375 as it would have done anyway.

To resume from the right place I need to know where the scene stopped. Tick already receives that number, so I keep the last t it drew in _time. I could try to read the position back from the clock, but the value Tick drew is the one that matches what is on the screen, and it doesn't depend on what the clock does with its own time once it is stopped. Writing Time and then calling Start follows the order the constructor comment describes for a chapter change.

Stopping the clock is the main mechanism, but I also let Tick ignore calls while _held is true. The clock is constructed with the window as its second argument, so it probably follows the window's state in some way, and it may start itself again after the window has been minimised. I still have to check that. With the guard it makes no difference to the viewer: a stray tick neither moves the picture nor advances _time. ToggleHold also stops the clock first in both directions, so a resume never calls Start on a clock that has quietly come back to life.

A chapter change has to clear the hold. If it did not, the viewer would pause in one chapter, move on, and find the next one either frozen or playing behind a label that says it is paused. Go is the right place for this, next to its existing UpdateNav call, because by then _scene already refers to the new chapter. I reset _time to 0 there too. Without that, pausing a new chapter before its first tick and then resuming would throw it to wherever the previous chapter had stopped.

I considered carrying the hold over to the next chapter and decided against it. The hold is about one moment in one demonstration, and a fresh chapter that opens on a still first frame would look broken to someone who has forgotten they paused. The task also says the next chapter plays as usual.

For the mouse, the obvious idea is to click the picture itself. I avoid it because the window can probably be dragged by its empty surface, and a click handler on the stage would have to swallow the mouse press for that to work cleanly. Taking away a place people may already drag from is a poor trade. A button to the left of Skip does the same job. Skip keeps its right-hand position, since the two sit in a right-aligned row and only the left edge moves when the label changes from Pause to Resume. Its tooltip names the Space key, in the way Skip's tooltip already names Esc.

For the keyboard, Space currently reaches the default branch of OnKey, which returns without marking the event handled, so a focused button receives it. That is a problem for a pause key: after someone clicks the new button, focus is likely to stay on it, and after they click Next it is likely to stay there. Space would then mean something different depending on the last click. Handling it in OnKey gives it one meaning while a scene is on the stage. The price is that Space no longer presses a focused button during a chapter, which the task accepts openly.

The closing frame is the exception. There _scene is null and nothing can be paused, so the Space case returns just as the default branch does, leaves the event unhandled, and the focused button still gets it. The same holds for a chapter whose scene could not be created. In both cases the Pause button is hidden, because a control that does nothing is worse than none.

Holding the key down needs care as well. Windows sends repeated key-down events, and a plain toggle would flicker between paused and playing. I act only on the first press and still mark the repeats as handled, so they don't leak through to a button. Resuming then takes a second, separate press.

The paused state has to be visible, because some demonstrations probably have quiet stretches in which a frozen picture looks the same as a playing one. I put a small Paused label in the top right corner of the stage grid, above the frame. It is a sibling of the frame and not a child of the sliding content, so a chapter change doesn't carry it off or replace it. It ignores the mouse and fades in and out. The bar's fill also changes from the accent colour to the faint one, so the bar does not claim to be running. The button label, the bar and the paused label all follow from _held and _scene in UpdateHold, so they cannot disagree.

ToggleHold also returns early when the window is closing, since starting the clock again during the closing animation would serve nobody. The constructor comment that says Time is reset to 0 before each Start stops being true once resuming exists, so I correct it to cover both cases. No public member changes, and whoever opens the window does so exactly as before.

A test should pin down a few things. After a tick at 9 and a pause, a further tick leaves the scene and ScaleX alone. After resuming, the clock's time is 9 again. Moving to another chapter while paused clears the label and plays from 0, and pausing before the first tick there resumes at 0. A repeated Space press does not toggle twice, and on the closing frame Space stays unhandled. By hand I would also pause, minimise, restore and resume, since that is where the clock's own behaviour matters most.

@@ -53,6 +53,24 @@
     private readonly ObClock _clock;
 
     /// <summary>
+    /// Pauses and resumes the current demonstration. Hidden whenever there is no scene to pause.
+    /// </summary>
+    private readonly Button _holdBtn;
+    /// <summary>
+    /// The small "paused" label over the stage corner. It stays in the layout all the time and only
+    /// its opacity changes.
+    /// </summary>
+    private readonly Border _holdBadge;
+    /// <summary>
+    /// True while the viewer has paused the current demonstration. Every chapter change clears it.
+    /// </summary>
+    private bool _held;
+    /// <summary>
+    /// The time of the last frame Tick drew, which is where a paused demonstration resumes.
+    /// </summary>
+    private double _time;
+
+    /// <summary>
     /// The scene currently playing. It is null on the final frame, when a scene fails to build, and
     /// after the window closes. Tick ignores ticks while it is null.
     /// </summary>
@@ -93,8 +111,9 @@
     private TutorialWindow() : base(700, 664)
     {
         Title = Lang.T("OldSnap 使用教学", "How OldSnap works");
-        // The clock calls Tick with the elapsed time. Go resets Time to 0 before each Start, so
-        // every chapter's scene begins from t = 0.
+        // The clock calls Tick with the elapsed time. Go resets Time to 0 before its Start, so
+        // every chapter's scene begins from t = 0. ToggleHold sets Time to the last drawn frame
+        // instead, so a paused scene carries on from where it stopped.
         _clock = new ObClock(Tick, this);
 
         // Must run before the dot loop below, which creates one dot per chapter plus one for the
@@ -118,12 +137,22 @@
         // CloseAnimated.
         var skip = Ob.Btn(Lang.T("跳过", "Skip"), "W.Icon", () => CloseAnimated(),
             new Thickness(10, 5, 10, 5));
-        skip.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         skip.ToolTip = "Esc";
+
+        // 暂停放在"跳过"左边：文字在"暂停 / 继续"之间变化时，"跳过"的位置不动。
+        _holdBtn = Ob.Btn(Lang.T("暂停", "Pause"), "W.Icon", ToggleHold,
+            new Thickness(10, 5, 10, 5));
+        _holdBtn.Margin = new Thickness(0, 0, 4, 0);
+        _holdBtn.ToolTip = Lang.T("空格", "Space");
+
+        var controls = new StackPanel { Orientation = Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        controls.Children.Add(_holdBtn);
+        controls.Children.Add(skip);
 
         var topbar = new Grid { Margin = new Thickness(40, 18, 32, 0), Height = 34 };
         topbar.Children.Add(head);
-        topbar.Children.Add(skip);
+        topbar.Children.Add(controls);
 
         // ── 舞台 ──
         // 切换时只滑画面这一层，外框和它里面的底色是静止的，
@@ -148,6 +177,19 @@
         stage.Children.Add(outer);
         stage.Children.Add(frame);
 
+        // 暂停标记叠在外框上面，不放进滑动的那一层，换章时不会被画面带走。
+        // Hit testing is off so the label never takes clicks meant for what is below it.
+        _holdBadge = new Border { CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(9, 4, 9, 4), Margin = new Thickness(0, 12, 12, 0),
+            BorderThickness = new Thickness(1),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false, Opacity = 0,
+            Child = Ob.Text(Lang.T("已暂停", "Paused"), 12, "W.Fg", true) };
+        _holdBadge.SetResourceReference(Border.BackgroundProperty, "W.Side");
+        _holdBadge.SetResourceReference(Border.BorderBrushProperty, "W.Line");
+        stage.Children.Add(_holdBadge);
+
         // ── 进度条 ──
         _progress = new Border { Width = StageW, Height = 2, CornerRadius = new CornerRadius(1),
             Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
@@ -343,6 +385,11 @@
         // new chapter.
         _index = i;
         UpdateNav();
+        // A pause belongs to the chapter it was made in, so the new one always starts playing.
+        // _time goes back to 0 as well, in case this chapter is paused before its first tick.
+        _held = false;
+        _time = 0;
+        UpdateHold();
 
         if (_scene != null)
         {
@@ -355,9 +402,41 @@
         }
     }
 
+    /// <summary>暂停 / 继续当前这一章的演示，画面和进度条一起停、一起走。</summary>
+    private void ToggleHold()
+    {
+        // There is nothing to pause on the final frame or when the scene failed to build.
+        if (_scene == null || IsClosing) return;
+        _held = !_held;
+        // The clock is stopped in both directions, so Time is never changed on a running clock.
+        _clock.Stop();
+        if (!_held)
+        {
+            _clock.Time = _time;
+            _clock.Start();
+        }
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// Brings the button, the label and the progress bar in line with _held and _scene.
+    /// </summary>
+    private void UpdateHold()
+    {
+        // Hidden rather than Collapsed, like the Next button, so the row keeps its layout.
+        _holdBtn.Visibility = _scene != null ? Visibility.Visible : Visibility.Hidden;
+        _holdBtn.Content = _held ? Lang.T("继续", "Resume") : Lang.T("暂停", "Pause");
+        Anim.To(_holdBadge, OpacityProperty, _held ? 1 : 0, 160);
+        // 暂停时进度条褪成灰色，一眼就知道它没在走。
+        ((Border)_progress.Child).SetResourceReference(Border.BackgroundProperty,
+            _held ? "W.Faint" : "AccentBrush");
+    }
+
     private void Tick(double t)
     {
-        if (_scene == null) return;
+        // A tick that still arrives while paused must not move the picture or the resume point.
+        if (_scene == null || _held) return;
+        _time = t;
         _scene.Render(t);
         // The bar repeats with each loop of the scene. For example, with a Period of 4 and t = 9,
         // 9 % 4 = 1, which gives a ScaleX of 0.25.
@@ -405,6 +484,13 @@
                 // At chapter 0 this asks for -1, which Go ignores, but the key is still marked
                 // handled.
                 Go(_index - 1, -1); break;
+            case System.Windows.Input.Key.Space:
+                // With no scene on the stage there is nothing to pause, so Space goes on to the
+                // focused button.
+                if (_scene == null) return;
+                // Holding the key down toggles once; the repeats are only marked handled.
+                if (!e.IsRepeat) ToggleHold();
+                break;
             case System.Windows.Input.Key.Enter:
                 Next(); break;
             default:
